The radio tower map names its areas of interest and its patrol routes, but the tie between the two exists only as a shared word inside the strings. Code that wants to keep a squad patrolling one area has to repeat route names by hand or guess them, and guessing fails because the Bottom routes skip number 02. Let callers walk the map's areas, ask which routes belong to an area, and ask which area a route belongs to. Unknown names should be rejected clearly, shared results must not be modifiable, and existing identifiers must keep their values.

The map declares its areas and its patrol routes as two separate sets of string constants. What connects them is a naming habit: the comment on the areas says that the words Top, Mid, Outside and Bottom come back as the middle word of the route names, as in PR_Top_01. That is useful to a person reading the constants, but it gives running code nothing to ask.

The need shows as soon as a commander wants to do something by area. With AOI_BOTTOM in hand, the caller can write out every Bottom route itself, which copies map knowledge into commander logic, or it can cut the word out of "AoI_Bottom" and build route names from it. The second looks tempting because the names are so regular, and it is the one that goes wrong.

The comment on the routes says why: Bottom has 01, 03 and 04, while Top and Mid run from 01 to 03 and Outside has only 01 and 02. Take "AoI_Bottom" as an example. A caller that counts from 01 to 03 today produces PR_Bottom_01, PR_Bottom_02 and PR_Bottom_03. The middle one is not a route of this map, and PR_Bottom_04 is never reached. For "AoI_Outside" the same count invents PR_Outside_03. Nothing in the present constants catches either mistake.

I want the map class to own this relation, because it already owns both sets of names. A private table in PatrolRoutes, keyed by the area constants, holds the routes of each area. GetRoutesOfArea reads it in one direction and GetAreaOfRoute in the other. With it, "AoI_Bottom" gives PR_Bottom_01, PR_Bottom_03 and PR_Bottom_04, in that order, and "PR_Mid_02" gives "AoI_Mid".

The names themselves suggest an alternative: split each route at the underscores and match the middle word against the area. I decide against it. It would turn a naming habit into a rule that code depends on, so a later route with a slightly different name would drop out silently. A written table costs one entry per route, but it states the relation outright and the compiler checks every constant in it. Since the table uses the constants rather than fresh literals, the strings also stay in one place.

AreaOfInterests gets a matching All property, since asking for the routes of each area is only half useful if the caller still has to type the four areas. It returns them as Top, Mid, Outside, Bottom. I do not add a flat list of all routes: walking the areas and asking for the routes of each yields the same set, and a second list would be one more thing to keep in step with the constants.

Both kinds of result are shared objects built once, so a caller that could write to them would change the map for everyone else. I return ReadOnlyCollection<string> over arrays that nothing else holds. Copying on every call would also be safe, but it would allocate each time for data that never changes. ReadOnlyCollection has also been in the standard library for far longer than the read-only interfaces, which matters because I still have to check which framework version this project targets.

Unknown names need a decision. An empty list for an unknown area would let a misspelt name or another map's area pass as an area without patrols, and a squad would probably just stand still with no hint why. I throw an ArgumentException that carries the offending name instead. So "PR_Bottom_02" passed to GetAreaOfRoute fails with that name in the message, which is exactly the wrong guess described above. A null area fails inside the dictionary lookup with ArgumentNullException, which is an ArgumentException too, and a null route matches no entry and reaches the same throw as any other unknown route.

The Description attributes on the constants make me think that some editor or tool probably reads these classes by reflection. That shapes where the new members go. The backing list and the table are private fields, and what is public is a property and two methods, so a reader that collects public fields or constants still finds only the identifiers. If such a tool walks non-public fields as well, it should be checked, but that would be an unusual choice.

The reverse lookup goes through the areas and tests each route list instead of using a second dictionary. With four areas and at most three routes each, the scan is trivial, and a second dictionary would need its own upkeep. It also means the two directions cannot disagree, because they read the same table.

The comments have to follow. The header says that the nested classes only group values, which stops being true, so it now describes the lookups and keeps the remark about when the Tags are built. The comment on the areas says that the shared word is a naming habit and that the table decides. The comment on the routes warns that a new route has to be entered in the table as well, since forgetting that is the one real cost of this design. No existing constant changes its name or its value.

A test should guard that cost first: collect every public constant of PatrolRoutes by reflection and require that GetAreaOfRoute accepts each one and that GetRoutesOfArea for the returned area contains it. It should also walk AreaOfInterests.All, require a non-empty route list for each area and no route under two areas, and compare All with the declared area constants. Beyond that, I would pin the three Bottom routes by name, the ArgumentException for "PR_Bottom_02" and for an unknown area, and the fact that writing to a returned list through IList<string> throws NotSupportedException.

@@ -2,10 +2,14 @@
  * Defines the fixed identifiers for one map: five Goalomat event keys, four area-of-interest
  * names, eleven patrol-route names and ten squad Tags in the "SquadTags" category. Unlike the
  * route constants of the other map classes here, these use the short "PR_" prefix in both the
- * constant name and the value. The nested classes only group values and build the Tags once, when
+ * constant name and the value. AreaOfInterests can list its areas, and PatrolRoutes answers which
+ * routes belong to an area and which area a route belongs to. The Tags are built once, when
  * SquadIds is first used.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
@@ -38,7 +42,8 @@
         {
             /// <summary>
             /// The four area words Top, Mid, Outside and Bottom reappear as the middle word of the
-            /// route names below, as in PR_Top_01.
+            /// route names below, as in PR_Top_01. That is only a naming habit: which route belongs to
+            /// which area is decided by the table in PatrolRoutes.
             /// </summary>
             [Description("")]
             public const string AOI_TOP = "AoI_Top";
@@ -51,13 +56,30 @@
 
             [Description("")]
             public const string AOI_BOTTOM = "AoI_Bottom";
+
+            private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[]
+            {
+                AOI_TOP,
+                AOI_MID,
+                AOI_OUTSIDE,
+                AOI_BOTTOM
+            });
+
+            /// <summary>
+            /// All areas of this map in the order of their declaration. The list is read-only.
+            /// </summary>
+            public static ReadOnlyCollection<string> All
+            {
+                get { return all; }
+            }
         }
 
         public class PatrolRoutes
         {
             /// <summary>
             /// Routes are numbered within each area word: Bottom has 01, 03 and 04; Top and Mid run
-            /// from 01 to 03; Outside has 01 and 02.
+            /// from 01 to 03; Outside has 01 and 02. A new route also has to be entered in
+            /// routesByArea below, otherwise the lookups do not know it.
             /// </summary>
             [Description("")]
             public const string PR_OUTSIDE_02 = "PR_Outside_02";
@@ -92,6 +114,52 @@
             [Description("")]
             public const string PR_TOP_02 = "PR_Top_02";
 
+            private static readonly Dictionary<string, ReadOnlyCollection<string>> routesByArea =
+                new Dictionary<string, ReadOnlyCollection<string>>
+                {
+                    { AreaOfInterests.AOI_TOP, CreateRoutes(PR_TOP_01, PR_TOP_02, PR_TOP_03) },
+                    { AreaOfInterests.AOI_MID, CreateRoutes(PR_MID_01, PR_MID_02, PR_MID_03) },
+                    { AreaOfInterests.AOI_OUTSIDE, CreateRoutes(PR_OUTSIDE_01, PR_OUTSIDE_02) },
+                    { AreaOfInterests.AOI_BOTTOM, CreateRoutes(PR_BOTTOM_01, PR_BOTTOM_03, PR_BOTTOM_04) }
+                };
+
+            /// <summary>
+            /// Returns the patrol routes of the given area, ordered by their number. The list is
+            /// read-only. Throws an ArgumentException if the area does not belong to this map.
+            /// </summary>
+            public static ReadOnlyCollection<string> GetRoutesOfArea(string areaOfInterest)
+            {
+                ReadOnlyCollection<string> routes;
+                if (!routesByArea.TryGetValue(areaOfInterest, out routes))
+                {
+                    throw new ArgumentException("Unknown area of interest: " + areaOfInterest, "areaOfInterest");
+                }
+
+                return routes;
+            }
+
+            /// <summary>
+            /// Returns the area of interest the given patrol route belongs to. Throws an
+            /// ArgumentException if the route does not belong to this map.
+            /// </summary>
+            public static string GetAreaOfRoute(string patrolRoute)
+            {
+                foreach (KeyValuePair<string, ReadOnlyCollection<string>> entry in routesByArea)
+                {
+                    if (entry.Value.Contains(patrolRoute))
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                throw new ArgumentException("Unknown patrol route: " + patrolRoute, "patrolRoute");
+            }
+
+            private static ReadOnlyCollection<string> CreateRoutes(params string[] routes)
+            {
+                return new ReadOnlyCollection<string>(routes);
+            }
+
         }
 
         public class SquadIds
